The page lifecycle callbacks in App fire more often than they should, and sometimes while the app is in the background. When several modal pages are closed at once, pages that were already covered get WillHide/DidHide a second time. A modal pushed while the app sleeps is shown at once, then shown again on resume, and the page it covers is hidden twice. Pages use these callbacks to start and stop work, so duplicates leave them inconsistent. Each page should get exactly one show and one hide per visible period, and nothing while the app sleeps.

App drives the lifecycle of its pages by hand. The static helpers Show and Hide cast a page to IPageLifecycle and raise WillShow/DidShow or WillHide/DidHide. They are called from the constructor, PopToRootModalAsync, OnSleep, OnResume, OnModalPushed and OnModalPopped. Each caller decides on its own which page to hide and which to show. None of them knows whether that page is already in the state it is being moved to. That missing knowledge is the root of every duplicate.

The clearest case is PopToRootModalAsync. Take a modal stack of MainPage, A and B. When B was pushed, OnModalPushed hid A, because A was second to last. PopToRootModalAsync now sets poppingToRoot, so OnModalPopped skips its Show. It still calls Hide on every popped page. B is hidden, which is right. Then A is popped and hidden again, although it has been hidden since B covered it. The sequence is WillHide B, WillHide A, WillShow MainPage, and A's hide is a duplicate. The deeper the stack, the more pages get a second hide.

Sleeping is the other case. OnSleep hides VisiblePage and sets IsSleeping, but nothing else in App looks at that flag. The connectivity setter can fire from the background task while the app sleeps. ShowServerConnectivityOnSettings then pushes a SettingsPage. OnModalPushed hides the covered page, which OnSleep already hid, and shows the SettingsPage while the app is in the background. OnResume then calls Show on VisiblePage, which is that same SettingsPage, so it gets WillShow and DidShow twice. A pop during sleep misbehaves the same way: OnModalPopped shows the uncovered page while nothing is on screen.

Adding more flags at each call site would only move the problem around. The checks would have to agree with each other, and the next caller would get it wrong again. I would rather keep one piece of state: the page that currently holds the shown state, in a new field, shownPage. Then one method, UpdateShownPage, brings it in line with what should be shown. The target is VisiblePage, unless the app sleeps or the stack is unwinding, in which case the target is null. If the target equals shownPage, nothing happens. Otherwise the field is updated, the previous page is hidden, and the target is shown. Every transition then makes one decision in one place, and a page can only be shown if it was not shown before.

With that in place most callers shrink to a single call. The constructor calls UpdateShownPage after setting MainPage. No modal event fires for the root, so this call raises its first WillShow/DidShow. OnSleep sets IsSleeping and calls it, which hides the visible page because the target becomes null. OnResume clears the flag and calls it, which shows whatever is on top now, including a modal pushed during sleep. The ModalPushed handler can call it directly. When the event fires, the pushed page is already last in the stack, so it is VisiblePage. The page it covers is hidden only if it actually held the shown state. The separate OnModalPushed method and its stack index arithmetic are no longer needed.

OnModalPopped needs a little more care. The old order was: hide the popped page, then DidRemove, then show what is uncovered. I want to keep that order, so that a page still sees its hide before it is told it was removed. The method therefore first checks whether the popped page equals shownPage. Only then does it clear the field and hide the page. Then it calls DidRemove, and then UpdateShownPage, which shows the uncovered page unless the app sleeps or the stack is unwinding. A page popped during sleep, or the second and later pages popped by PopToRootModalAsync, is not shownPage, so it gets no second hide.

The poppingToRoot flag could have been dropped. I keep it, but now it acts inside UpdateShownPage as a reason for an empty target. It no longer needs special handling in OnModalPopped. While the stack unwinds, the first pop hides the top page and leaves shownPage null. Later pops find nothing to hide or show. After the loop, the finally block clears the flag, the carousel index is applied, and one UpdateShownPage call shows MainPage.

The popped local in PopToRootModalAsync is no longer needed. It existed so that a root that was already visible would not get a second WillShow. UpdateShownPage gives the same guarantee on its own, because MainPage is then already shownPage. So calling PopToRootModalAsync with an empty stack still raises nothing. Only the carousel index changes, as before. If the app sleeps during the call, nothing is shown, and OnResume shows the root later.

A failing pop is an edge case. The exception still leaves PopToRootModalAsync after the finally block, exactly as today, so the final UpdateShownPage does not run. The page left on top then has no shown state until the next push, pop or resume calls UpdateShownPage. That call sees a target different from the null shownPage and shows it. Today the same situation also leaves the page unshown. The difference is that the next transition now repairs it instead of hiding a page that was never shown.

Reentrancy is worth thinking through. A WillShow handler could push a modal itself. UpdateShownPage assigns shownPage before it raises any callback. A nested call from the ModalPushed handler therefore sees the page being shown as the previous page, and hides it before showing the new modal. The order of callbacks is a bit unusual in that case, but each page still gets at most one show and one hide. That is better than the current code, where the nested path had no state to consult at all.

Order between hide and show stays the same as before. The previous page gets WillHide/DidHide before the new page gets WillShow/DidShow, just as OnModalPushed and OnModalPopped did. The static Show and Hide helpers stay as they are. UpdateShownPage guards against null before calling them, although their cast already tolerates null.

For callers outside this class nothing changes in shape. TopPage, VisiblePage, PushPageModalAsync, IsSleeping, the connectivity setter and MapServerConnectivityToErrMsg keep their signatures and results. PopToRootModalAsync still takes an optional page index and ignores out-of-range values. The difference a page notices is in the callbacks it receives: no duplicate hides while unwinding, no show while the app is in the background, and no second show on resume.

To make the effect concrete, take the stack MainPage, A, B again, with the app awake. Closing everything used to raise WillHide B, WillHide A, WillShow MainPage. It now raises WillHide B and WillShow MainPage. For the sleep case: the app sleeps on MainPage, and the background task reports AuthentificationFailed with a stored username. The old code raised WillHide MainPage on sleep, then WillHide MainPage and WillShow SettingsPage during the push, then WillShow SettingsPage on resume. The new code raises WillHide MainPage on sleep, nothing during the push, and one WillShow SettingsPage on resume.

Tests should pin exactly those sequences with a recording IPageLifecycle page. First, a push followed by a pop should give the covered page one hide and one show. Second, pop-to-root over two modals should give the middle page no second hide. Third, pop-to-root with an empty stack should raise nothing. Fourth, a push during sleep should raise nothing until resume and exactly one show afterwards. Fifth, sleep followed by resume without any navigation should give one hide and one show of the visible page. Finally, DidRemove should still come after the hide of a popped page that was on top.

@@ -25,6 +25,9 @@
 
         ServerConnectivity serverConnectivity = ServerConnectivity.Unauthorised;
         bool poppingToRoot;
+        // The page that last received WillShow/DidShow and has not been hidden since. Null while
+        // the app sleeps, while the modal stack unwinds, and before the first page is shown.
+        Page shownPage;
 
         public App()
         {
@@ -42,14 +45,15 @@
             SideMenu = new SimpleSideMenu();
 
             // Hooked before MainPage is set, so every later modal push and pop drives the page
-            // lifecycle.
-            ModalPushed += (sender, e) => OnModalPushed(e.Modal);
+            // lifecycle. The pushed page is already last in the stack when ModalPushed fires, so
+            // it is VisiblePage and UpdateShownPage moves the shown state to it.
+            ModalPushed += (sender, e) => UpdateShownPage();
             ModalPopped += (sender, e) => OnModalPopped(e.Modal);
 
             MainPage = new FavoritePage();
             // No modal event fires for the root page, so its first WillShow/DidShow is raised by
             // hand.
-            Show(MainPage);
+            UpdateShownPage();
         }
 
         public ServerConnectivity ServerConnectivity
@@ -126,9 +130,9 @@
         /// <summary>Closes every modal page; a page index selects that page of the main carousel.</summary>
         public async Task PopToRootModalAsync(int page = -1)
         {
-            var popped = MainPage.Navigation.ModalStack.Count > 0;
-            // Suppresses Show in OnModalPopped, so intermediate pages are not shown while the
-            // stack unwinds. The flag is reset in finally even if a pop fails.
+            // Keeps UpdateShownPage from showing anything while the stack unwinds. The first pop
+            // hides the page on top; the pages beneath it were hidden when they were covered, so
+            // they get no second hide. The flag is reset in finally even if a pop fails.
             poppingToRoot = true;
             try
             {
@@ -144,10 +148,10 @@
             // An out-of-range index leaves the carousel as it was.
             if (carousel != null && page >= 0 && page < carousel.Children.Count)
                 carousel.CurrentPage = carousel.Children[page];
-            // Only runs when something was popped, so a root that is already visible does not get
-            // a second WillShow.
-            if (popped)
-                Show(MainPage);
+            // Shows the root only if it is not shown already, so a root that was visible all along
+            // does not get a second WillShow. While the app sleeps nothing is shown; OnResume
+            // shows the root later.
+            UpdateShownPage();
         }
 
         protected override void OnStart()
@@ -161,34 +165,51 @@
         protected override void OnSleep()
         {
             IsSleeping = true;
-            Hide(VisiblePage);
+            // Hides the shown page. Pushes and pops during sleep show nothing until OnResume.
+            UpdateShownPage();
             AppTracker.Tracker.LogAppBackground();
         }
 
         protected override void OnResume()
         {
             IsSleeping = false;
-            Show(VisiblePage);
+            // Shows whatever is on top now, including a modal pushed while the app slept.
+            UpdateShownPage();
             AppTracker.Tracker.LogAppVisible();
             dataProvider.BackgroundTask.WakeBackgroundTask();
         }
 
-        void OnModalPushed(Page page)
-        {
-            var stack = MainPage.Navigation.ModalStack;
-            // The pushed page is already last in the stack. The page it covers is therefore second
-            // to last, or MainPage when it is the only modal.
-            Hide(stack.Count > 1 ? stack[stack.Count - 2] : MainPage);
-            Show(page);
-        }
-
         void OnModalPopped(Page page)
         {
-            Hide(page);
+            // The popped page is hidden only if it holds the shown state. A page popped while the
+            // app sleeps, or beneath the top during PopToRootModalAsync, was hidden before. The
+            // hide still comes before DidRemove.
+            if (page == shownPage)
+            {
+                shownPage = null;
+                Hide(page);
+            }
             (page as IPageRemoved)?.DidRemove();
             // The popped page has left the stack, so VisiblePage is the page it uncovered.
-            if (!poppingToRoot)
-                Show(VisiblePage);
+            UpdateShownPage();
+        }
+
+        /// <summary>Moves the shown state to the page that should be shown now, hiding the page that held it.</summary>
+        void UpdateShownPage()
+        {
+            // Nothing counts as shown while the app sleeps or the modal stack unwinds.
+            var target = IsSleeping || poppingToRoot ? null : VisiblePage;
+            if (target == shownPage)
+                return;
+            // The field is set before any callback runs, so a push from inside WillShow sees the
+            // page being shown as the one to hide.
+            var previous = shownPage;
+            shownPage = target;
+            // The old page is hidden before the new one is shown.
+            if (previous != null)
+                Hide(previous);
+            if (target != null)
+                Show(target);
         }
 
         static void Show(Page page)
